The readings this class exposes (CPU usage, CPU temperature, system temperature, CPU fan speed) give no hint of when they were last written. Before the first successful tick they are 0, and after a failed tick, a stopped timer or a switch between the two Start methods they keep their old values. A caller cannot tell a real 0 from "never read", or a current value from one left over minutes ago. Callers need to see when each group of readings was last updated, and to ask simply whether it is recent enough to act on.

The class keeps two independent sources of readings. The CPU usage timer fires every 2 seconds and writes iCpuUsage from a WMI query. The hardware monitor timer fires every 3 seconds and, through GetHardwareMonitoredData, writes iCpuFanSpeed, iCpuTemp and iSysTemp when it finds matching sensor titles. The properties are plain auto-properties with private setters. Their own comment says they stay 0 until a tick succeeds, and the tick handler's comment says an empty collection or an exception leaves the earlier readings in place.

That is where the gap is. A consumer of these properties, probably the LED object that builds a ConditionClass and drives effects from the values, has no way of knowing whether a value is live. Several ordinary situations leave values stale without any sign. StartHwMonitor stops the CPU usage timer whatever its argument is, and StartCpuUsageTimer stops the monitor timer, so switching modes freezes the other group at its last value. GetCpuUsageTimer_Tick has no try block, and a System.Timers.Timer probably swallows the exception from its Elapsed handler, so a failing WMI query leaves iCpuUsage untouched on every tick. GetHardwareMonitoredData also writes nothing when no sensor is titled CPU, PCH or CHIPSET. In every one of these cases the property still returns a number that looks plausible.

What I want is a timestamp per source, plus a convenience check against a maximum age. I keep it to two timestamps, one for CPU usage and one for the hardware monitor group, because those are the two timers and the two failure domains. A timestamp per field would be finer, but the three monitor fields come from one call on one tick. The only case where they diverge is a missing sensor title, and a group timestamp that moves only when something was actually written already covers what a caller needs to know.

I considered the other shapes the code suggests. One is a bool next to bInitHMFinish and bSPDReady, say a "has data" flag. It would answer "never read" but not "read long ago", and staleness is the more common problem here because of the mode switching. Another is to reset the readings to 0 when a timer stops. That would change what callers get today, and it would still hide the difference between "stopped" and "real 0". A third is to clear the values in the catch of SystemAlertDispatcherTimer_Tick, but its comment promises the earlier readings stay in place. Adding information without touching the existing values keeps every current caller working as before.

The timestamps are written from thread-pool threads, because System.Timers.Timer raises Elapsed there, and read from whatever thread the caller uses. DateTime is a 64-bit struct, and on a 32-bit process a read can tear. So I store the ticks in two private long fields, lCpuUsageUpdatedTicks and lHwMonitorUpdatedTicks, and go through System.Threading.Interlocked.Exchange and Interlocked.Read. The file already refers to System.Threading.Thread by its full name rather than through a using, so I write Interlocked fully qualified the same way and add no import. The public properties dtCpuUsageUpdated and dtHwMonitorUpdated build a DateTime from those ticks with DateTimeKind.Utc. Because DateTime.MinValue has 0 ticks, the initial 0 in the fields gives DateTime.MinValue with no constructor change. That is the natural "never" value, and the comment says so.

I use DateTime.UtcNow rather than DateTime.Now. An age computed from local time jumps by an hour across a daylight-saving change, and a reading would suddenly look an hour old or an hour in the future. UTC avoids that. A manual clock change can still make the age negative. With the comparison I use, a negative age counts as fresh, which is the lenient choice. It corrects itself on the next tick at most a few seconds later.

For the freshness check I add IsCpuUsageFresh and IsHwMonitorDataFresh, each taking a maximum age in milliseconds, which matches the unit of the timers' Interval. Both go through one private static IsFresh that returns false when the stored ticks are 0 or when the maximum age is negative, and otherwise compares the elapsed TimeSpan against the limit with "<=". The limit belongs to the caller because only the caller knows how old is too old for its effect. With the 2-second and 3-second intervals, something like two intervals is a sensible choice on their side, but I hard-code nothing.

For the monitor group, the stamp belongs where the values are actually written, not at the end of SystemAlertDispatcherTimer_Tick. If I stamped after the call to GetHardwareMonitoredData, a collection with no matching titles would count as an update while all three fields still held 0 or old values. So I add a small private MarkHwMonitorUpdated that exchanges the current UTC ticks into the field, and call it right after each of the three assignments: the CPU fan, the CPU temperature and the PCH or CHIPSET temperature. The temperature loop can break after the second match, and the fan loop breaks after the first CPU fan. Calling the helper at the assignment itself means none of those breaks can skip the stamp. On one tick the stamp may be written two or three times a few microseconds apart, which is harmless.

The early return on an empty collection in the tick handler, and the one in GetHardwareMonitoredData itself, both leave the stamp alone, as do the catch paths. That matches the existing promise that earlier readings stay in place, and I extend the tick's comment to say the stamp stays too.

For CPU usage, the stamp goes right after this.iCpuUsage is assigned in GetCpuUsageTimer_Tick. If CurrentCPUUsage throws, control never reaches the assignment, so the stamp does not move either. One case stays ambiguous. When WMI returns no _Total row, SingleOrDefault gives null, Convert.ToInt32 turns it into 0, and that 0 counts as a successful write. That is the existing behaviour of CurrentCPUUsage, and I leave it as it is.

An example under the present code: the caller starts the CPU usage timer, and the tick at two seconds writes 37. The caller then calls StartHwMonitor(true), which stops the CPU usage timer. At ten seconds iCpuUsage still returns 37, with nothing to show it is eight seconds old. Under the new code dtCpuUsageUpdated holds the time of that tick, and IsCpuUsageFresh(5000) returns false because the age of about 8000 ms exceeds 5000. Right after that tick, at about 2.5 seconds, the same call returns true.

A second example: the sensor collection holds fans titled "SYS" and temperatures titled "VRM". Today GetHardwareMonitoredData writes nothing, and iCpuTemp, iSysTemp and iCpuFanSpeed stay 0 forever. Under the new code they still stay 0, but dtHwMonitorUpdated remains DateTime.MinValue and IsHwMonitorDataFresh returns false for any limit. The caller can then treat the 0 as "no sensor" rather than as a real cold reading.

Nothing existing changes shape. The int properties, their setters, the Start methods and every return value stay as they are, and the construction the LED object does still compiles the same way. I also update the comment on the readings to mention that the new timestamps tell a real 0 from no reading.

Tests should pin down four things. A fresh instance reports DateTime.MinValue for both stamps, and false from both checks. A negative maximum age always gives false. Invoking the hardware path with a collection that has no matching titles leaves dtHwMonitorUpdated unchanged, while a collection with a CPU temperature moves it. After the CPU usage timer is stopped, IsCpuUsageFresh turns false once the chosen age has passed, while iCpuUsage keeps its last value.

@@ -48,13 +48,31 @@
         public bool bSPDReady { get; private set; }
         /// <summary>
         /// iCpuUsage, iCpuTemp, iSysTemp and iCpuFanSpeed hold the last values written by the timer
-        /// ticks, and stay 0 until a tick succeeds.
+        /// ticks, and stay 0 until a tick succeeds. dtCpuUsageUpdated and dtHwMonitorUpdated tell a
+        /// real 0 from no reading, and a current value from one left over by a stopped timer.
         /// </summary>
         public int iCpuUsage { get; private set; }
         public int iCpuTemp { get; private set; }
         public int iSysTemp { get; private set; }
         public int iCpuFanSpeed { get; private set; }
         /// <summary>
+        /// UTC time of the last tick that wrote iCpuUsage. DateTime.MinValue until such a tick
+        /// happens; a tick that throws leaves it unchanged.
+        /// </summary>
+        public DateTime dtCpuUsageUpdated
+        {
+            get { return new DateTime(System.Threading.Interlocked.Read(ref this.lCpuUsageUpdatedTicks), DateTimeKind.Utc); }
+        }
+        /// <summary>
+        /// UTC time of the last monitor tick that wrote at least one of iCpuTemp, iSysTemp or
+        /// iCpuFanSpeed. DateTime.MinValue until such a tick happens; a tick with no matching
+        /// sensor, an empty collection or an exception leaves it unchanged.
+        /// </summary>
+        public DateTime dtHwMonitorUpdated
+        {
+            get { return new DateTime(System.Threading.Interlocked.Read(ref this.lHwMonitorUpdatedTicks), DateTimeKind.Utc); }
+        }
+        /// <summary>
         /// Starts as Normal; AnalysisMemoryState can raise it to Overclock or XmpOn.
         /// </summary>
         public MEMORY_STATE memoryState { get; private set; }
@@ -73,6 +91,12 @@
         /// Keeps InitHMObj and the Running handler from both running AsyncInitModuleObjects.
         /// </summary>
         private bool HasLoaded = false;
+        /// <summary>
+        /// Tick counts behind dtCpuUsageUpdated and dtHwMonitorUpdated; 0 means no update yet.
+        /// Read and written through Interlocked because the timers run on thread-pool threads.
+        /// </summary>
+        private long lCpuUsageUpdatedTicks = 0;
+        private long lHwMonitorUpdatedTicks = 0;
         private PerformanceCounter cpuCounter;
         private System.Timers.Timer CpuUsageTimer;
         private System.Timers.Timer m_hardwareMonitorDispatcherTimer = null;
@@ -288,6 +312,38 @@
         }
 
         /// <summary>
+        /// True when iCpuUsage was written within the last maxAgeMs milliseconds. False before the
+        /// first successful tick or when maxAgeMs is negative.
+        /// </summary>
+        public bool IsCpuUsageFresh(int maxAgeMs)
+        {
+            return IsFresh(System.Threading.Interlocked.Read(ref this.lCpuUsageUpdatedTicks), maxAgeMs);
+        }
+
+        /// <summary>
+        /// True when a monitor reading was written within the last maxAgeMs milliseconds. False
+        /// before the first written reading or when maxAgeMs is negative.
+        /// </summary>
+        public bool IsHwMonitorDataFresh(int maxAgeMs)
+        {
+            return IsFresh(System.Threading.Interlocked.Read(ref this.lHwMonitorUpdatedTicks), maxAgeMs);
+        }
+
+        private static bool IsFresh(long updatedTicks, int maxAgeMs)
+        {
+            if (updatedTicks == 0 || maxAgeMs < 0)
+                return false;
+
+            TimeSpan age = new TimeSpan(DateTime.UtcNow.Ticks - updatedTicks);
+            return age.TotalMilliseconds <= maxAgeMs;
+        }
+
+        private void MarkHwMonitorUpdated()
+        {
+            System.Threading.Interlocked.Exchange(ref this.lHwMonitorUpdatedTicks, DateTime.UtcNow.Ticks);
+        }
+
+        /// <summary>
         /// Reads manufacturer and part number again and appends them, so a second call lists the
         /// same modules twice. Errors are logged rather than thrown.
         /// </summary>
@@ -393,6 +449,7 @@
                 if (title == "CPU")
                 {
                     this.iCpuFanSpeed = (int)num;
+                    MarkHwMonitorUpdated();
                     break;
                 }
             }
@@ -409,6 +466,7 @@
                 if (title == "CPU")
                 {
                     this.iCpuTemp = (int)num;
+                    MarkHwMonitorUpdated();
                     to_find--;
                     if (to_find == 0)
                         break;
@@ -416,6 +474,7 @@
                 if ((title == "PCH") || (title == "CHIPSET"))
                 {
                     this.iSysTemp = (int)num;
+                    MarkHwMonitorUpdated();
                     to_find--;
                     if (to_find == 0)
                         break;
@@ -517,7 +576,7 @@
 
         /// <summary>
         /// Every 3 seconds it pulls current sensor data. An empty collection or an exception is
-        /// logged and leaves the earlier readings in place.
+        /// logged and leaves the earlier readings, and dtHwMonitorUpdated, in place.
         /// </summary>
         private void SystemAlertDispatcherTimer_Tick(object sender, EventArgs e)
         {
@@ -547,6 +606,7 @@
         {
             int cpuUsage = CurrentCPUUsage();
             this.iCpuUsage = cpuUsage;
+            System.Threading.Interlocked.Exchange(ref this.lCpuUsageUpdatedTicks, DateTime.UtcNow.Ticks);
         }
 
         /// <summary>
